The SAS address and temperature refusals in the switch configuration dialog each spell out the same message box and cursor handling, so a change to one can miss the other. Keep that behaviour in one place, with texts, icon and focus unchanged for the user.

RefuseHexWord and RefuseTemperature do the same job. Each shows a message box owned by the form, titled with Application.ProductName, with a single OK button and the Stop icon, then calls Focus and SelectAll on the text box it was given. The only real difference is the sentence naming the rule. With two full copies, a later change to the icon, the title or the way the cursor returns has to be made twice, and nothing would flag a copy that was forgotten.

I move the shared steps into one private method, Refuse, which takes the text box and the rule to show. Both existing methods stay as one-line calls that supply their own sentence. I could drop them and pass the text from wherever a field is refused, but the hex sentence covers any address word and the temperature sentence covers any threshold, so each would probably end up repeated per field. Keeping the two names leaves one home for each sentence and means nothing that calls them has to change.

For the user nothing should differ. If a hex word such as 12G4 is refused, RefuseHexWord today shows "Each SAS address word must be 1 to 8 hexadecimal digits (0-9, A-F)" and then focuses and selects that box; afterwards it hands the same sentence and box to Refuse, which does the same in the same order. A threshold such as 7x goes the same way with "A temperature threshold must be a whole number of degrees Celsius". The order matters: the message box comes first, and only after it is dismissed does the box take focus, so the selected text is ready to be typed over.

There is no new state and no new outcome, so a test has little to add beyond the present behaviour. If one is written, it should pin that each kind of refusal shows its own sentence and that the refused box, not a neighbouring one, ends up focused with its text selected.

@@ -318,28 +318,29 @@
 		/// </summary>
 		private void RefuseHexWord(TextBox textBox)
 		{
-			MessageBox.Show(this, "Each SAS address word must be 1 to 8 hexadecimal digits (0-9, A-F)",
-				Application.ProductName,
-				MessageBoxButtons.OK,
+			Refuse(textBox, "Each SAS address word must be 1 to 8 hexadecimal digits (0-9, A-F)");
+		}
+
+		/// <summary>
+		/// Names the rule and puts the cursor back on the threshold that broke it.
+		/// </summary>
+		private void RefuseTemperature(TextBox textBox)
+		{
+			Refuse(textBox, "A temperature threshold must be a whole number of degrees Celsius");
+		}
+
+		/// <summary>
+		/// Shows the rule that was broken, then selects the refused text so that typing replaces it.
+		/// </summary>
+		private void Refuse(TextBox textBox, string rule)
+		{
+			MessageBox.Show(this, rule, Application.ProductName, MessageBoxButtons.OK,
 				MessageBoxIcon.Stop);
 			textBox.Focus();
 			textBox.SelectAll();
 		}
 
 		/// <summary>
-		/// Names the rule and puts the cursor back on the threshold that broke it.
-		/// </summary>
-		private void RefuseTemperature(TextBox textBox)
-		{
-			MessageBox.Show(this, "A temperature threshold must be a whole number of degrees Celsius",
-				Application.ProductName,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Stop);
-			textBox.Focus();
-			textBox.SelectAll();
-		}
-
-		/// <summary>
 		/// Accepts any whole decimal number that fits in an int, with an optional sign.
 		/// </summary>
 		private static bool TryParseTemperature(string text, out int value)
